The binary item's scrollbar series does not follow the range it was last given. Each call to initialize it adds two more zero points on top of the old ones. A second initialization with a new record range therefore leaves an X extent spanning both ranges, and points can end up out of X order. A reversed range leaves the old points in place.

Re-initializing should leave the series holding only the latest range's two end points, or nothing if the range is reversed. If the series property has been replaced with a series of another type, the method should put a suitable series back instead of failing with a null reference.

InitializeScrollBarSeriesData exists to give the scrollbar an X extent even when there is no real data. It does this by appending two zero-valued points, one at each end of the range. As written, it casts ScrollBarSeriesData to XyDataSeries<DateTime, double> twice and appends `from` and then `to` when `from <= to`. It never removes anything that is already in the series. Its own comment admits that a second call leaves four points. That is the real weakness: the scrollbar extent is meant to describe "this range", but the method only ever adds to it.

From what I know of the program, the binary item view model in the all-in-one graph is the caller. It probably happens once per load of record data. If the graph is rebuilt for another record, or the range is set again on the same instance, the old end points stay. Take a first call with 5 Jan to 6 Jan and a second with 1 Jan to 2 Jan. Today the series holds X values 5 Jan, 6 Jan, 1 Jan, 2 Jan, in that order. The extent the scrollbar sees is 1 Jan to 6 Jan, which is neither range. The data is also no longer sorted in X, which the chart series does not handle well.

After the fix, the same sequence leaves exactly two points, 1 Jan and 2 Jan. The extent is then 1 Jan to 2 Jan. A first call with 1 Jan to 2 Jan followed by 5 Jan to 6 Jan gives four sorted points and an extent of 1 Jan to 6 Jan today. After the fix it gives just 5 Jan and 6 Jan.

The reversed case needs a decision. Today, if `from` is after `to`, nothing is appended. On a fresh instance that means an empty series. After an earlier call it means the old range quietly survives. I want the series to always reflect the latest call. So a reversed range should leave the series empty, exactly as it would be on a brand-new item. I keep the `from <= to` check as it is and clear the series before it. That way `from == to` still appends two points at the same X, as it does now.

The second problem sits in the same method. ScrollBarSeriesData has a public setter. If anything assigns a series that is not an XyDataSeries<DateTime, double>, the as-cast yields null and Append throws a NullReferenceException. The comment documents this, but it is the same failure to produce a usable two-point series. I resolve the series once through a small private helper. The helper returns the current value when it already has the right type. Otherwise it creates a fresh XyDataSeries<DateTime, double> and assigns it through the ScrollBarSeriesData property rather than the field. Using the property matters: it raises PropertyChanged, so a scrollbar bound to ScrollBarSeriesData picks up the new instance instead of still pointing at the discarded one.

I considered a different approach: build a new series on every call and assign it. That would also drop stale points. But it replaces the instance every time, which forces every binding to rebind, and it throws away a series another part of the program may already hold a reference to. Clearing the existing series in place keeps the instance stable. The chart only sees a data change, not a property change. Replacing the series is therefore reserved for the case where the current one cannot be used at all.

Another option was to keep appending and only skip points that are already present. That would not fix the extent, because the old end points would still widen it. Clearing is the only way to make the series mean "the latest range".

Resolving the series once also removes the duplicated cast. The local variable makes it obvious that both appends go to the same object. Clear is part of the series API the file already uses, so no new import is needed. The constructor still creates an empty XyDataSeries<DateTime, double>. The constructor comment, which says the series starts empty until this method fills it, stays true. The method's own summary does not: it says each call appends again and that another type makes Append throw. I rewrite it to say that earlier points are dropped, that a reversed range leaves the series empty, and that a series of the wrong type is replaced.

One order-of-events detail: when the helper replaces a wrong-typed series, the property change fires while the new series is still empty. The two points then arrive through the series' own data-changed notifications. A bound scrollbar sees an empty series for a moment and then the filled one, which is the same sequence as on a fresh item.

A test should pin down four cases. Two calls with different ordered ranges must leave exactly two points, at the second range's `from` and `to`, both with Y equal to 0. A call with a reversed range after a valid one must leave the series empty. A call with `from == to` must leave two points at that instant. If ScrollBarSeriesData is first set to a series of another type, the call must not throw. In that last case the property must afterwards hold an XyDataSeries<DateTime, double> with the two new points, and PropertyChanged must have been raised for "ScrollBarSeriesData".

@@ -147,19 +147,37 @@
             GraphItems.Add(itemVM);
         }
         /// <summary>
-        /// Gives the scrollbar series two zero-valued points at the range ends, so it has an X
-        /// extent even with no real data. If from is after to, nothing is appended. Each call
-        /// appends again, so a second call leaves four points. Needs ScrollBarSeriesData to still
-        /// be the XyDataSeries&lt;DateTime, double&gt; created in the constructor; any other type
-        /// makes the as-cast null and Append throws.
+        /// Sets the scrollbar series to two zero-valued points at the range ends, so it has an X
+        /// extent even with no real data. Points left by an earlier call are dropped first, so the
+        /// series always reflects the latest range only. If from is after to, the series is left
+        /// empty. If ScrollBarSeriesData is no longer an XyDataSeries&lt;DateTime, double&gt;, a new
+        /// one is created and assigned through the property before the points are appended.
         /// </summary>
         public void InitializeScrollBarSeriesData(DateTime from, DateTime to)
         {
+            XyDataSeries<DateTime, double> series = GetScrollBarSeries();
+            series.Clear();
             if (from <= to)
             {
-                (ScrollBarSeriesData as XyDataSeries<DateTime, double>).Append(from, 0);
-                (ScrollBarSeriesData as XyDataSeries<DateTime, double>).Append(to, 0);
+                series.Append(from, 0);
+                series.Append(to, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns ScrollBarSeriesData as XyDataSeries&lt;DateTime, double&gt;. When the current
+        /// value is missing or of another type, a fresh series is created and assigned through the
+        /// property, so bindings on ScrollBarSeriesData are notified of the new instance.
+        /// </summary>
+        private XyDataSeries<DateTime, double> GetScrollBarSeries()
+        {
+            XyDataSeries<DateTime, double> series = ScrollBarSeriesData as XyDataSeries<DateTime, double>;
+            if (series == null)
+            {
+                series = new XyDataSeries<DateTime, double>();
+                ScrollBarSeriesData = series;
+            }
+            return series;
         }
         #endregion
     }
